Looking up a template by its Id fails outright with a NotImplementedException whenever the cache has to load it, so only lookups by template type work. An Id saved elsewhere, or one for a template created after its type was fetched, cannot be resolved. A lookup by Id should find the signed-in user's template among the template types already loaded in this session, using fresh data from the service, and report "not found" when none matches. Loading by type must keep returning what it does today. Loading every template at once stays unsupported, and the code should say why.

TemplateCache has two ways in: the Guid Id and the template type string. Only the second one works. Load1 takes the type, reads the current user's Id from CacheManager and asks the template service for that user's templates of that type. TryLoad, which the base class probably calls when an Id is not in memory yet, throws NotImplementedException for every key. A caller holding only an Id therefore gets an exception, where the Try name and the bool result promise a plain yes or no.

The obstacle is that the only service call used here, GetTemplateByUserIdAndTemplateType, needs a type, and a Guid says nothing about its type. The service may have a call that fetches by Id, but nothing in this code shows one, and I don't want to build on a guess. What the cache can know is which types it has been asked for. Once Load1 has fetched a type, that string is a valid question to put to the service again, so I keep those strings and let the Id lookup walk through them.

Take a session where Load1 has run for "Order" and returned templates A and B, and C is then created on the service under the same type. Today a load of C by Id ends in NotImplementedException. With the change, TryLoad asks the service for "Order" again, meets C in the answer, hands it out and returns true. For an Id D that belongs to no template, it goes through every remembered type, sets item to the default value and returns false.

The alternative is to search only what is already in memory. That adds little, because a loaded template is probably found by the base class before TryLoad is reached, so the cases left are exactly those where memory is stale. Asking again costs one service call per remembered type on a miss, and fewer on a hit in any type but the last, because the walk stops at the match. A screen uses few types, I expect, so that is acceptable. If some caller probes many unknown Ids in a loop, it would be worth revisiting.

Both paths need the same fetch-and-wrap code, so the body of Load1 becomes a private LoadFromService that takes the type, and Load1 calls it. The user's Id is still read at the moment of each fetch, which means the search follows whoever is signed in then. Only type names are remembered, never a user's data, so a change of user does not make the list wrong. The local cacheKey is computed from the user Id and the key and then never used by the fetch, so it does not move along.

Load1 records the type only after the fetch has succeeded. If the service throws for a mistyped or unavailable type, the exception reaches the caller as it does now, and the bad string does not come back to break later Id lookups. A type that yields an empty list is still recorded, since a template may be added to it afterwards. An exception during the Id walk is passed on too; turning it into false would claim that a template does not exist when the service was merely unreachable.

The cache is a static instance per closed type, so it may be used from more than one thread. I guard the list with a lock and have TryLoad work on an array copied under that lock. The service calls then run outside it, and a slow call does not hold up another thread that is recording a type. The list keeps first-use order and skips duplicates, so a type that is loaded repeatedly is searched once.

LoadAll is tempting to fill in the same way, but I leave it throwing. The remembered types are only those somebody has asked for, and a list built from them would pass for complete when it is not. The base class might even treat it as the full set and stop loading types on demand. A false from TryLoad has a related limit, since the template could belong to a type not loaded yet, so the comments on both methods state their boundary.

Tests should pin down that an Id lookup with no types loaded returns false without touching the service, that a template added after its type was loaded is found, and that an unknown Id gives false after each type is asked once. They should also check that a type whose load failed is not searched, and that Load1 returns the same templates in the same order as before. I still have to check whether the base class remembers a failed lookup, because that would hide a template whose type is loaded later.

@@ -3,6 +3,7 @@
  * Loading by template type uses the current user's Id from CacheManager and asks the template web
  * service for that user's templates of that type. Each returned data object is wrapped as a
  * Template<T>.
+ * Loading by Id searches the template types loaded so far, because the service is asked by type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public readonly static TemplateCache<T> Instance = new TemplateCache<T>();
 
+        /// <summary>
+        /// Template types that Load1 has fetched, in the order they were first asked for.
+        /// Also serves as the lock that guards the list.
+        /// </summary>
+        private readonly List<string> loadedTemplateTypes = new List<string>();
+
         public override Guid GetKey(Prime.Entities.Template<T> item)
         {
             return item.Id;
@@ -41,13 +48,31 @@
             return item.TemplateType;
         }
 
+        /// <summary>
+        /// Asks the service again for each template type loaded so far and looks for the Id there.
+        /// A template whose type has not been loaded yet is reported as not found.
+        /// </summary>
         protected override bool TryLoad(Guid key, out Prime.Entities.Template<T> item)
         {
+            foreach (var templateType in GetLoadedTemplateTypes())
+            {
+                foreach (var template in LoadFromService(templateType))
+                {
+                    if (GetKey(template) == key)
+                    {
+                        item = template;
+                        return true;
+                    }
+                }
+            }
 
-            throw new NotImplementedException();
-
+            item = default(Prime.Entities.Template<T>);
+            return false;
         }
 
+        /// <summary>
+        /// Not supported: the types loaded so far need not be all types, so the list could be incomplete.
+        /// </summary>
         protected override List<Prime.Entities.Template<T>> LoadAll()
         {
             throw new NotImplementedException();
@@ -55,14 +80,37 @@
 
         protected override List<Prime.Entities.Template<T>> Load1(string key)
         {
+            var entityCol = LoadFromService(key);
+
+            // Remembered only after a successful load, so that a failing type is not searched by Id.
+            lock (loadedTemplateTypes)
+            {
+                if (!loadedTemplateTypes.Contains(key))
+                {
+                    loadedTemplateTypes.Add(key);
+                }
+            }
+            return entityCol;
+        }
+
+        private string[] GetLoadedTemplateTypes()
+        {
+            // A copy, so that no service call is made while the lock is held.
+            lock (loadedTemplateTypes)
+            {
+                return loadedTemplateTypes.ToArray();
+            }
+        }
+
+        private List<Prime.Entities.Template<T>> LoadFromService(string templateType)
+        {
             // The result depends on the signed-in user, so templates loaded by type are always
             // those of the user that CacheManager reports.
             var userId = Caching.CacheManager.Instance.UserInfo.Id;
-            var cacheKey = userId.ToString("00000") + key;
 
             // Returns only this user's templates of the given type; each is converted below in the
             // order the service returns them.
-            var dataObjects = WebServiceCache.TemplateService.GetTemplateByUserIdAndTemplateType(userId, key);
+            var dataObjects = WebServiceCache.TemplateService.GetTemplateByUserIdAndTemplateType(userId, templateType);
             var entityCol = new List<Prime.Entities.Template<T>>();
             foreach (var dataObject in dataObjects)
             {
